When an import package is prepared and uploaded, the caller supplies an action for success but has no way to learn of a failure. If the temporary copy fails, the view is simply unlocked; if the catalog cannot be rewritten, the exception escapes the worker's completion handler and the view is not unlocked there. Let callers optionally supply an action for failure that receives the exception from any of the three stages (copy, catalog rewrite, upload), with the view already unlocked. Uploads that supply no such action must behave exactly as they do today, and a missing file must still throw immediately.

The public Upload that takes an import view model, a file and a post action works in three stages: copy the chosen file to a temporary name, rewrite the catalog inside that copy, then send the copy to the server. The post action belongs to the last stage and only covers success. Nothing in the signature lets a caller say what should happen when one of the stages goes wrong, so a screen that wants to show a reason, or offer another attempt, has nothing to hook into.

The three stages also fail in three different ways. A failed copy arrives as args.Error in the completion handler, which sets import.IsLock to false and returns, dropping the exception. An upload error reaches a parameterless action that unlocks the view model, and again the exception is not passed on. The catalog rewrite has no handling at all: UpdateCatalog is called directly in the completion handler, so whatever it throws leaves that handler, and neither the unlock nor the upload is reached.

I want a single failure path for all three. A local action called fail, created beside importFile, sets IsLock to false and then invokes the caller's error action if there is one. The copy branch hands it args.Error, the catalog branch hands it the caught exception, and the private Upload takes it as its error action. That last step means the private method's parameter becomes Action<Exception> instead of Action, and its error handler passes e along. Since that method is private, its signature can change freely. Unlocking comes first so that an error action which shows a message or starts another attempt finds a usable view model.

The option goes on a new overload with a fourth parameter, and the existing three-argument form forwards to it with null. I prefer that to an optional parameter on the existing method, because it keeps the present signature in place for anything already compiled against it. The import view model calls Upload(this, File, Import), and that call still binds to the same three-argument method. Raising an event on the view model would be another route, but the success side is already a delegate argument, and the failure side reads best as its counterpart.

The catalog stage needs the most care. Without an error action the exception has to keep escaping as it does now, otherwise an existing caller would silently lose a failure it currently surfaces. So the catch block uses a bare throw when postActionOnError is null, which also preserves the stack trace, and only otherwise goes through fail and returns before the upload. I catch Exception rather than IOException because a damaged archive probably makes the zip library throw types of its own, and a caller who asks to be told about failures should hear about those too.

Take a source file that another process holds open exclusively. The copy throws an IOException, so args.Error is set. Under the present lines IsLock becomes false and nothing else happens. Under the new lines IsLock becomes false and the error action receives that same IOException; with no error action the result is the same silent unlock as before. Now take a copy that succeeds but whose catalog rewrite throws. At present the exception leaves the handler with IsLock untouched. With an error action, IsLock becomes false, the action gets the exception and no upload starts; without one, the exception leaves the handler as it does now.

Some things stay deliberately outside the error action. A file that does not exist still throws synchronously, before any worker starts, because that is a caller mistake known at once. The temporary copy is not cleaned up in the copy or catalog failure branches, which matches present behaviour. RunWorkerCompletedSafe also gets a true flag whose effect I still have to check: if it already displays the error, a caller's own message for the upload stage could appear twice.

Tests should pin down one failure per stage with an error action: it runs exactly once, gets the original exception, sees IsLock already false, and the post action does not run. A further pair should cover the three-argument form, with the copy failure staying silent and the catalog failure still escaping. A successful upload should run only the post action.

@@ -91,6 +91,20 @@
         /// <exception cref="System.IO.FileNotFoundException"><paramref name="file"/> doesn't exist.</exception>
         public static void Upload(ImportViewModel import, string file, Action<string> postAction)
         {
+            // Same upload with no error action, so the caller is not told why it failed.
+            Upload(import, file, postAction, null);
+        }
+
+        /// <summary>
+        /// Uploads the SBK and reports a failed copy, catalog update or upload to the caller.
+        /// </summary>
+        /// <param name="import">The import.</param>
+        /// <param name="file">The file.</param>
+        /// <param name="postAction">The post action.</param>
+        /// <param name="postActionOnError">The post action on error, run once the import is unlocked.</param>
+        /// <exception cref="System.IO.FileNotFoundException"><paramref name="file"/> doesn't exist.</exception>
+        public static void Upload(ImportViewModel import, string file, Action<string> postAction, Action<Exception> postActionOnError)
+        {
             // Checked up front so a missing file throws synchronously, before the lock message
             // changes or any worker starts.
             if (!File.Exists(file))
@@ -104,6 +118,17 @@
             // completion handler sees the path that DoWork assigned.
             var worker = new BackgroundWorker();
             string importFile = string.Empty;
+
+            // Every reported failure unlocks the import view model before the caller hears of it.
+            Action<Exception> fail = delegate(Exception e)
+                {
+                    import.IsLock = false;
+                    if (postActionOnError != null)
+                    {
+                        postActionOnError(e);
+                    }
+                };
+
             worker.DoWork += delegate
                 {
                     // Path.GetRandomFileName yields a fresh name with a random extension. That
@@ -114,18 +139,32 @@
 
             worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs args)
                 {
-                    // A failed copy only unlocks the import view model; there is no catalog
-                    // update, no upload and no post action.
+                    // After a failed copy there is no catalog update, no upload and no post
+                    // action.
                     if (args.Error != null)
                     {
-                        import.IsLock = false;
+                        fail(args.Error);
                         return;
                     }
 
-                    // The copy gets the current generated catalog before it is uploaded. An upload
-                    // error unlocks the view model through the error action.
-                    UpdateCatalog(importFile, import);
-                    Upload(importFile, postAction, () => import.IsLock = false);
+                    // The copy gets the current generated catalog before it is uploaded. Without
+                    // an error action, a failed update leaves this handler as an exception.
+                    try
+                    {
+                        UpdateCatalog(importFile, import);
+                    }
+                    catch (Exception e)
+                    {
+                        if (postActionOnError == null)
+                        {
+                            throw;
+                        }
+
+                        fail(e);
+                        return;
+                    }
+
+                    Upload(importFile, postAction, fail);
                 };
 
             worker.RunWorkerAsync();
@@ -148,7 +187,7 @@
         /// <param name="clientFile">The file.</param>
         /// <param name="postAction">The post action.</param>
         /// <param name="postActionOnError">The post action on error.</param>
-        private static void Upload(string clientFile, Action<string> postAction, Action postActionOnError)
+        private static void Upload(string clientFile, Action<string> postAction, Action<Exception> postActionOnError)
         {
             // The worker is started only after both completion handlers are attached.
             var worker = FilesHelper.PutFileOnServerTemp(clientFile, Path.GetExtension(clientFile));
@@ -170,7 +209,7 @@
             {
                 if (postActionOnError != null)
                 {
-                    postActionOnError();
+                    postActionOnError(e);
                 }
             }, true);
 
